The Trigger Out tests look at one output at a time. When Trigger 1 Out is set up, nothing checks that Trigger 2 Out keeps its routing, and the reverse is also unchecked. Setup that wrote to the wrong connector, or that switched off both when one is turned off, would pass. The tests should cover the two outputs side by side: both on the baseband board, one baseband and one swept, and both swept, with either output being changed. The ignored PXI trigger out should also be shown to disturb neither output. All existing checks must stay.

The instrument has two rear outputs that are set up through separate calls on one manager, and the tests here treat them almost as if only one existed at a time. In the receiver test, after SetupTrigger1Out with a WBIQ config, the assertions read the mux, enable and polarity latches whose names contain TriggerOne. Nothing reads the TriggerTwo latches, so the test has no opinion about what happened to the other connector.

That matters because the two outputs have parallel latch names that differ by one word, One or Two. A slip in which a routine for the first output writes a latch of the second is an easy mistake, and the present checks would only catch it if the right latch were also left unwritten. A routine that wrote both would satisfy every line in the receiver test.

The switch-off path has the same hole. After the TriggerOutHardwareReset config, the test confirms that the receiver's mask is 0, that DifTrgOutTriggerOneOutEnable is 0 and that the arm gate can be lent again. If switching off one output also cleared the enable of the other, a user would lose a working trigger on the second connector, and this test would still be green.

The cheapest useful description of an output is its mux, enable and polarity. I want one small helper, OutputLatches, that takes 1 or 2 and returns those three values in that order. Comparing a three-element array reads well and gives a failure message showing all three values together, where three separate assertions stop at the first mismatch.

Next to it I want SetupTriggerOut, which takes the output number and calls either SetupTrigger1Out or SetupTrigger2Out, so that one test body can run against either connector. A short Swept helper builds the swept config, since the data type and source are the same in every swept case and only type and polarity vary. I leave the existing Config helper as it is.

I could instead have put TriggerTwo assertions by hand into each existing test. That would repeat long latch names and still would not exercise the second output as the one being changed. Moving all the existing tests to the new helpers is also possible, but it would churn checks that are fine today, so I only add to them.

In the receiver test the honest expectation for the second output is whatever the start left there, because I do not want to tie this test to the start's settings. So I take a copy of output 2 before the receiver setup and compare after the setup and again after switching off. With the config used there, output 1 ends with GateArmNotSynched, 1 and 1. If the same values leaked to output 2, the present lines would pass and the new comparison would fail unless output 2 already held them, which is unlikely.

A snapshot is weak when the other output is idle, since a wrong switch-off cannot be told from an output that was already off. That is why the new tests first put the other output into a known, enabled state. In the swept test the other output is set to SweepArm with normal polarity and must read SweepArm, 1, 0 throughout. The output under test then goes to InternalSweep inverted, which should read IntSwp, 1, 1, then to SweepArm normal, and finally to Measuring.

Measuring is a type for which the swept route falls back to SweepTrigInput with the enable at 0, so it serves as the off case there. With output 1 under test, the last step should give SweepTrigInput, 0, 0 for output 1 while output 2 still gives SweepArm, 1, 0. Running the same body with output 2 under test reverses the roles. I make it a theory with the plain numbers 1 and 2, so no enum type has to appear in a public test signature.

For the baseband board, both outputs are brought up together: the start's trigOutBBIQ config on output 1 and trigger done on output 2. Output 1 should read 23, 1, 1 and output 2 should read 24, 1, 0, with the gate muxes at 3 and 4. Switching off output 2 must leave output 1 reading 23, 1, 1; after output 2 is set up again, switching off output 1 must leave output 2 reading 24, 1, 0.

For the output that is being switched off on the board I only assert the enable latch, plus that the board and gate muxes keep their values. Whether the polarity latch also returns to 0 when an inverted output meets a type the board does not know is probably so, but I have no need to pin it here, and a test about independence should not fail over that detail.

The mixed case is where I would most expect trouble, since different code probably serves the two data types. With output 1 on the baseband board and output 2 on InternalSweep inverted, the expected values are 23, 1, 1 and IntSwp, 1, 1. Stopping either one must not move the other. I also take output 1 over to the sweep while output 2 is running, because a handover is when an old route gets cleaned up and could be cleaned up too widely.

The existing baseband test already configures output 2 after output 1, so there I only add what it omits: output 1's latches still hold the values from its last setup, and output 2's polarity is 0 for the normal config. In the PXI part, the only check today is that PxiTriggerOutMux is 0. The config passed is an inverted InternalSweep, which would be a visible change if it were applied to a rear output instead, so both outputs are compared before and after the call.

The new cases use only latch names, types and calls of the kind these tests already rely on, and each one shuts the hardware down in a finally block. None of them borrows a card-cage line or gate by name, so I expect no extra release is needed, though it is worth confirming that the board and sweep routes hold nothing in the shared manager between tests. If any new assertion fails, that points to real coupling between the connectors and should be looked at in the routing code, not relaxed here.

@@ -30,6 +30,32 @@
             return config;
         }
 
+        /// <summary>A swept trigger out of the internal sweep.</summary>
+        private static TriggerOutConfig Swept(TriggerOutType type, TriggerOutPolarity polarity)
+        {
+            return Config(TriggerOutConfig.TriggerOutDataType.SweptBuckets, TriggerSource.InternalSweep, type, polarity);
+        }
+
+        /// <summary>Sets up Trigger 1 Out or Trigger 2 Out.</summary>
+        private static void SetupTriggerOut(TriggerOutManager manager, int output, TriggerOutConfig config)
+        {
+            if (output == 1)
+            {
+                manager.SetupTrigger1Out(config);
+            }
+            else
+            {
+                manager.SetupTrigger2Out(config);
+            }
+        }
+
+        /// <summary>The mux, enable and polarity latches of Trigger 1 Out or Trigger 2 Out, in that order.</summary>
+        private static ulong[] OutputLatches(HardwareManager hardwareManager, int output)
+        {
+            string prefix = output == 1 ? "DifTrgOutTriggerOneOut" : "DifTrgOutTriggerTwoOut";
+            return new[] { "Mux", "Enable", "Polarity" }.Select(part => Latch(hardwareManager, prefix + part)).ToArray();
+        }
+
         /// <summary>The wideband receiver's API, made as the receiver's Init makes it.</summary>
         private static Receiver WidebandReceiver(HardwareManager hardwareManager)
         {
@@ -47,6 +73,7 @@
             try
             {
                 Receiver receiver = WidebandReceiver(hardwareManager);
+                ulong[] output2 = OutputLatches(hardwareManager, 2);
                 manager.SetupTrigger1Out(Config(TriggerOutConfig.TriggerOutDataType.WBIQ, TriggerSource.IF_I_Trigger, TriggerOutType.Internal, TriggerOutPolarity.Negative));
 
                 // The receiver drives its IF trigger, inverted, onto card-cage line 1; the DIF's
@@ -57,6 +84,8 @@
                 Assert.Equal((ulong)TriggerOutRouter.TrigOutputMux.GateArmNotSynched, Latch(hardwareManager, "DifTrgOutTriggerOneOutMux"));
                 Assert.Equal(1ul, Latch(hardwareManager, "DifTrgOutTriggerOneOutEnable"));
                 Assert.Equal(1ul, Latch(hardwareManager, "DifTrgOutTriggerOneOutPolarity"));
+                // Trigger 2 Out is left as the start made it.
+                Assert.Equal(output2, OutputLatches(hardwareManager, 2));
                 // The arm gate is lent to the same owner, so another user gets the trigger gate.
                 Assert.Equal(ExtTrigOutGate.ExtTrigGate, shared.RequestExtTrigOutGate("Other"));
                 shared.ReleaseExtTrigOutGate("Other", ExtTrigOutGate.ExtTrigGate);
@@ -68,6 +97,7 @@
                 Assert.Equal(0ul, Latch(hardwareManager, "DifTrgOutTriggerOneOutEnable"));
                 Assert.Equal(ExtTrigOutGate.ExtArmGate, shared.RequestExtTrigOutGate("Other"));
                 Assert.Equal(TriggerOutType.TriggerOutHardwareReset, manager.CurrentTrigger1OutConfig.TriggerOutSetting);
+                Assert.Equal(output2, OutputLatches(hardwareManager, 2));
             }
             finally
             {
@@ -157,6 +187,109 @@
                 manager.SetupTrigger2Out(Config(TriggerOutConfig.TriggerOutDataType.BBIQ, TriggerSource.ExternalTrigger1Rising, (TriggerOutType)B2TriggerOutType.TriggerDone, TriggerOutPolarity.Normal));
                 Assert.Equal(new ulong[] { (ulong)TriggerSourceMux.Sweep_Trig_, 24, 4, 24, 1 },
                     new[] { "BBIQDigitalTrig2Mux", "BBIQTrig2OutMux", "DifExtExtGateTrigMux", "DifTrgOutTriggerTwoOutMux", "DifTrgOutTriggerTwoOutEnable" }.Select(name => Latch(hardwareManager, name)));
+                Assert.Equal(new ulong[] { 24, 1, 0 }, OutputLatches(hardwareManager, 2));
+                // Output 1 keeps its route and stays off.
+                Assert.Equal(new ulong[] { (ulong)TriggerSourceMux.LineTrig_TriggerInLine, 23, 3, 23, 0, 0 }, out1.Select(name => Latch(hardwareManager, name)));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void BothBasebandOutputsRunAtOnceAndSwitchOffOneAtATime()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                TriggerOutManager manager = Get<TriggerOutManager>(hardwareManager, "TriggerOutManager");
+                TriggerOutConfig done = Config(TriggerOutConfig.TriggerOutDataType.BBIQ, TriggerSource.ExternalTrigger1Rising, (TriggerOutType)B2TriggerOutType.TriggerDone, TriggerOutPolarity.Normal);
+                TriggerOutConfig off = Config(TriggerOutConfig.TriggerOutDataType.BBIQ, TriggerSource.ExternalTrigger1Rising, TriggerOutType.TriggerOutHardwareReset, TriggerOutPolarity.Normal);
+                string[] gates = { "BBIQTrig1OutMux", "DifExtExtGateArmMux", "BBIQTrig2OutMux", "DifExtExtGateTrigMux" };
+
+                // Output 1 passes the arm gate inverted, output 2 the trigger gate as it is.
+                TestHost.Run(hardwareManager, "TriggerOutManager.SetupTrigger1Out(@trigOutBBIQ)");
+                manager.SetupTrigger2Out(done);
+                Assert.Equal(new ulong[] { 23, 3, 24, 4 }, gates.Select(name => Latch(hardwareManager, name)));
+                Assert.Equal(new ulong[] { 23, 1, 1 }, OutputLatches(hardwareManager, 1));
+                Assert.Equal(new ulong[] { 24, 1, 0 }, OutputLatches(hardwareManager, 2));
+
+                // Output 2 goes off alone.
+                manager.SetupTrigger2Out(off);
+                Assert.Equal(0ul, Latch(hardwareManager, "DifTrgOutTriggerTwoOutEnable"));
+                Assert.Equal(new ulong[] { 23, 1, 1 }, OutputLatches(hardwareManager, 1));
+
+                // And so does output 1, with output 2 on again.
+                manager.SetupTrigger2Out(done);
+                manager.SetupTrigger1Out(off);
+                Assert.Equal(0ul, Latch(hardwareManager, "DifTrgOutTriggerOneOutEnable"));
+                Assert.Equal(new ulong[] { 24, 1, 0 }, OutputLatches(hardwareManager, 2));
+                Assert.Equal(new ulong[] { 23, 3, 24, 4 }, gates.Select(name => Latch(hardwareManager, name)));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void ABasebandAndASweptOutputDoNotDisturbEachOther()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                TriggerOutManager manager = Get<TriggerOutManager>(hardwareManager, "TriggerOutManager");
+                ulong[] baseband = { 23, 1, 1 };
+                ulong[] swept = { (ulong)TriggerOutRouter.TrigOutputMux.IntSwp, 1, 1 };
+
+                TestHost.Run(hardwareManager, "TriggerOutManager.SetupTrigger1Out(@trigOutBBIQ)");
+                manager.SetupTrigger2Out(Swept(TriggerOutType.InternalSweep, TriggerOutPolarity.Invert));
+                Assert.Equal(baseband, OutputLatches(hardwareManager, 1));
+                Assert.Equal(swept, OutputLatches(hardwareManager, 2));
+
+                // The swept output goes off and comes back beside the running baseband output.
+                manager.SetupTrigger2Out(Swept(TriggerOutType.Measuring, TriggerOutPolarity.Normal));
+                Assert.Equal(0ul, Latch(hardwareManager, "DifTrgOutTriggerTwoOutEnable"));
+                Assert.Equal(baseband, OutputLatches(hardwareManager, 1));
+                manager.SetupTrigger2Out(Swept(TriggerOutType.InternalSweep, TriggerOutPolarity.Invert));
+
+                // The sweep takes output 1 over from the board: output 2 does not notice.
+                manager.SetupTrigger1Out(Swept(TriggerOutType.SweepArm, TriggerOutPolarity.Normal));
+                Assert.Equal(new ulong[] { (ulong)TriggerOutRouter.TrigOutputMux.SweepArm, 1, 0 }, OutputLatches(hardwareManager, 1));
+                Assert.Equal(swept, OutputLatches(hardwareManager, 2));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASweptOutputIsRoutedAlikeOnEitherConnectorAndLeavesTheOtherOn(int output)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                TriggerOutManager manager = Get<TriggerOutManager>(hardwareManager, "TriggerOutManager");
+                int other = 3 - output;
+                ulong[] sweepArm = { (ulong)TriggerOutRouter.TrigOutputMux.SweepArm, 1, 0 };
+                SetupTriggerOut(manager, other, Swept(TriggerOutType.SweepArm, TriggerOutPolarity.Normal));
+
+                SetupTriggerOut(manager, output, Swept(TriggerOutType.InternalSweep, TriggerOutPolarity.Invert));
+                Assert.Equal(new ulong[] { (ulong)TriggerOutRouter.TrigOutputMux.IntSwp, 1, 1 }, OutputLatches(hardwareManager, output));
+                Assert.Equal(sweepArm, OutputLatches(hardwareManager, other));
+
+                // The normal polarity takes the inversion back.
+                SetupTriggerOut(manager, output, Swept(TriggerOutType.SweepArm, TriggerOutPolarity.Normal));
+                Assert.Equal(sweepArm, OutputLatches(hardwareManager, output));
+
+                // A type without a swept route switches off this output only.
+                SetupTriggerOut(manager, output, Swept(TriggerOutType.Measuring, TriggerOutPolarity.Normal));
+                Assert.Equal(new ulong[] { (ulong)TriggerOutRouter.TrigOutputMux.SweepTrigInput, 0, 0 }, OutputLatches(hardwareManager, output));
+                Assert.Equal(sweepArm, OutputLatches(hardwareManager, other));
             }
             finally
             {
@@ -186,8 +319,13 @@
                 // The PXI trigger out is ignored on an instrument without it.
                 TriggerOutConfig pxi = Config(TriggerOutConfig.TriggerOutDataType.SweptBuckets, TriggerSource.InternalSweep, TriggerOutType.InternalSweep, TriggerOutPolarity.Invert);
                 pxi.PxiTriggerOutputIndex = 2;
+                ulong[] output1 = OutputLatches(hardwareManager, 1);
+                ulong[] output2 = OutputLatches(hardwareManager, 2);
                 manager.SetupPxiTriggerOut(pxi);
                 Assert.Equal(0, Get<ToronadoTriggerOutRouter>(hardwareManager, "ToronadoTriggerOutRouter").PxiTriggerOutMux);
+                // Nor does it end up on Trigger 1 Out or Trigger 2 Out.
+                Assert.Equal(output1, OutputLatches(hardwareManager, 1));
+                Assert.Equal(output2, OutputLatches(hardwareManager, 2));
 
                 // Measuring raises the CPU outputs until it stops.
                 ToronadoTriggerOutRouter router = Get<ToronadoTriggerOutRouter>(hardwareManager, "ToronadoTriggerOutRouter");
